When the city detail panel opens from the finder, it draws the city's name, required level, member count and unlocked heroes, workers and resources from the entry it was given, then asks the server for current information. When the answer comes, the city is updated but only the ranks, scores and member list follow. The rest keeps the older values, so the member count can contradict the list below it. Everything the panel shows about the city should match the answer once it arrives, with no extra request sent. Panels opened for an invitation should look as they do today.

The panel has two moments at which it learns about a city. The first is OnUpdateUI, which runs with whatever City is held in data. The second is the reply to GetCityInfo, which OnCityInfoEvent hands to city.UpdateForeignCity. The same City object serves both, so after the reply the object is newer than most of what is on screen.

Today the name, the required level, the three icon rows with their counts and the members label are all set inside OnUpdateUI and nowhere else. After UpdateForeignCity the handler only builds a new list of CityFinderMemberControl.Info entries. The list therefore comes from the updated City while the label that counts the members comes from the earlier one.

Take a city whose entry says pop 12 and cap 20, and suppose the reply brings pop to 14 with fourteen members. Under the present lines the label is formatted once as 12/20 and stays there while the list shows fourteen rows. With the label drawn again after the update, it reads 14/20 and agrees with the list.

The icons have the same problem. With unlockedHeroes equal to 6, bits 1 and 2 are set, so customers 0 and 1 are in colour and the count is 2. If the reply raises the mask to 14, bit 3 is set as well and customer 2 is unlocked too. Today the third icon stays grey and the count stays 2. Drawn again, the third icon gets the null material and the count becomes 3.

The obvious shortcut is to call OnUpdateUI from the reply handler. That would be wrong, because when isInvite is false OnUpdateUI adds the GetCityInfoEvent listener and sends a new ServerCommand. Each reply would trigger another request, and the panel would keep asking for as long as it is open. The drawing has to be separated from the asking.

So I split the method along that line. OnUpdateUI keeps the visit button, the rank prefixes, and the choice between sending the request and showing the members as given. A new ShowCity does the part that depends only on the City: name, level, icons, counts and the members label. It sends nothing and registers nothing, so it is safe to call from both moments.

The rank labels need care. OnUpdateUI writes them as a bare prefix followed by a hash, to be completed when the reply supplies the number. If that reset moved into ShowCity, the redraw after the reply would erase the ranks the handler has just filled in. The reset therefore stays in OnUpdateUI, and ShowCity leaves ranks and scores alone. The rankings screen also writes those labels itself on a panel with isInvite set to true, which is another reason to keep them out of a routine about the city.

The member list is also not part of ShowCity. On the request path OnUpdateUI does not fill the list before the reply, and I would not assume that city.members is usable at that point; an entry from the finder probably carries only a summary. ShowMembers is called from the invitation branch and from the reply handler, the two places that build the list today. Sharing one routine also means the mayor flag, member.id == city.mayorId, is written once instead of twice.

Since the icon rows now run twice per opening, I want their code to be easy to check. Heroes and resources follow exactly the same pattern: one icon slot per position, one bit per position, null or desaturate as the material. ShowIcons takes the slots, the list length and the mask, and gives back the count. The redraw can also turn an icon grey again if a bit has been cleared, because ShowIcon assigns the material in both cases.

Workers do not fit that pattern, because giant and jack have no slot and shift the later ones back. I keep that loop and its offset in ShowCity and only route the bit test and the material through the shared helpers. With a worker list of a, giant, b and a mask of 8, the set bit is 3, which belongs to position 2. The offset is -1 by then, so b lights up workers[1] and the count is 1, under the present lines and under the new ones alike.

The bit test moves into IsUnlocked exactly as it stands, including the modulo 32 and the comparison with zero. Tidying the shift into a long would be tempting, but it could change the answer for some masks, and this work is about when the panel draws, not about how a mask is read. The type of the mask also stays long, as in the locals it replaces.

In the handler, the order matters. ShowCity and ShowMembers both have to come after UpdateForeignCity, otherwise they would draw the old values again. I place them directly after it. The invitation path does not reach the handler through a request of its own, so it draws once from the City as given, as it does now. The visit button is not part of the redraw either, since it depends on Game.instance.visiting and not on the city.

One assumption remains to be checked: that UpdateForeignCity really refreshes the unlock masks, pop, cap, name and minLevel from the three parts of the reply. It probably does for most of them, given that it receives the city, its investments and its improvements. Any field it leaves alone is simply drawn with the same value again. A field it resets without refilling would now become noticeable, so that method deserves a look before this goes out.

A test should open a panel with isInvite false on a City with known masks and pop, deliver a reply that changes them, and check the members label, the hero count and the material of the newly unlocked icon. It should also check that the rank numbers survive the redraw and that exactly one GetCityInfo command is sent for one OnUpdateUI call. A second case with isInvite true should confirm that nothing is sent and that the members appear at once. A worker list containing giant in the middle is worth keeping as a fixed case for the slot offset.

@@ -3,7 +3,8 @@
  * resource icons whose unlock bits are clear and counting the set ones. OnUpdateUI fills
  * everything it can from the City. When isInvite is false, it registers a one-shot GetCityInfo
  * listener and sends the request, and OnCityInfoEvent later fills ranks, scores and the member
- * list. When isInvite is true, no request is sent and members are built from the City as given.
+ * list, and draws the City's texts, icons and counts again from the updated City. When isInvite
+ * is true, no request is sent and members are built from the City as given.
  * Join and visit clicks are only forwarded through onJoin and onVisit, and onDestroy tells the
  * owner when to detach.
  */
@@ -35,7 +36,7 @@
         public TextMeshProUGUI resourcesText;
         /// <summary>
         /// Icon arrays follow the order of the matching StaticData lists (workers differ, see
-        /// OnUpdateUI), and their lengths are the denominators of the x/y counts.
+        /// ShowCity), and their lengths are the denominators of the x/y counts.
         /// </summary>
         public Image[] heroes;
         public Image[] workers;
@@ -110,26 +111,37 @@
             // Visiting is disabled while the game is already in a visit.
             visitButton.interactable = !Game.instance.visiting;
 
+            ShowCity();
+
+            // Rank labels show only the prefix until OnCityInfoEvent supplies the number. They are
+            // reset here and not in ShowCity, which also runs after the number is known.
+            fameRank.text = string.Format("{0} #", Game.instance.text.GetText("ranked"));
+            investmentRank.text = string.Format("{0} #", Game.instance.text.GetText("ranked"));
+
+            // The listener is added before the send so the reply cannot arrive unobserved; every
+            // call to OnUpdateUI on this path sends a fresh request.
+            if (!isInvite)
+            {
+                Game.instance.serverEventDispatcher.AddListener<GetCityInfoEvent>(OnCityInfoEvent);
+                _command = new ServerCommand();
+                _command.Send("command", "GetCityInfo", "cityId", city.id);
+            }
+            else
+            {
+                ShowMembers();
+            }
+        }
+
+        /// <summary>
+        /// Draws what depends on the City alone: name, required level, unlock icons and counts.
+        /// Sends no request, so it can run again once the server reply has updated the City.
+        /// </summary>
+        private void ShowCity()
+        {
             cityName.text = city.name;
             minReqLevelText.text = string.Format("{0}: {1}", Game.instance.text.GetText("city_finder_req_level_title"), city.minLevel);
 
-            int unlockedHeroesCount = 0;
-            long unlockedHeroes = city.unlockedHeroes;
-            for (int i = 0; i < StaticData.CUSTOMERS.Count; i++)
-            {
-                // Customer i is marked by bit i+1 of the mask, taken modulo 32: customer 0 tests
-                // bit 1, customer 30 tests bit 31, and a customer at index 31 wraps to bit 0.
-                bool unlocked = (unlockedHeroes & (1 << ((i + 1) % 32))) > 0;
-                if (unlocked)
-                {
-                    unlockedHeroesCount++;
-                    heroes[i].material = null;
-                }
-                else
-                {
-                    heroes[i].material = desaturate;
-                }
-            }
+            int unlockedHeroesCount = ShowIcons(heroes, StaticData.CUSTOMERS.Count, city.unlockedHeroes);
 
             // Worker icons skip the entries named giant and jack: those get no icon slot and are
             // never counted.
@@ -145,16 +157,15 @@
                
                 // The unlock bit still follows the worker's position in StaticData.WORKERS, not
                 // its icon slot.
-                bool unlocked = (unlockedWorkers & (1 << ((i + 1) % 32))) > 0;
+                bool unlocked = IsUnlocked(unlockedWorkers, i);
                 bool isnotGolem = worker != "giant" && worker != "jack";
-                if (unlocked && isnotGolem)
+                if (isnotGolem)
                 {
-                    unlockedWorkersCount++;
-                    workers[i + index].material = null;
-                }
-                else if (isnotGolem)
-                {
-                    workers[i + index].material = desaturate;
+                    ShowIcon(workers[i + index], unlocked);
+                    if (unlocked)
+                    {
+                        unlockedWorkersCount++;
+                    }
                 }
                 else
                 {
@@ -162,50 +173,49 @@
                 }
             }
 
-            int unlockedResourcesCount = 0;
-            long unlockedResources = city.unlockedResources;
-            for (int i = 0; i < StaticData.RESOURCES.Count; i++)
-            {
-                bool unlocked = (unlockedResources & (1 << ((i + 1) % 32))) > 0;
-                if (unlocked)
-                {
-                    unlockedResourcesCount++;
-                    resources[i].material = null;
-                }
-                else
-                {
-                    resources[i].material = desaturate;
-                }
-            }
+            int unlockedResourcesCount = ShowIcons(resources, StaticData.RESOURCES.Count, city.unlockedResources);
 
             heroesText.text = string.Format("{0}: {1}/{2}", Game.instance.text.GetText("heroes"), unlockedHeroesCount, heroes.Length);
             wokersText.text = string.Format("{0}: {1}/{2}", Game.instance.text.GetText("employees"), unlockedWorkersCount, workers.Length);
             resourcesText.text = string.Format("{0}: {1}/{2}", Game.instance.text.GetText("resources").FormatTitle(), unlockedResourcesCount, resources.Length);
 
-            // Rank labels show only the prefix until OnCityInfoEvent supplies the number.
-            fameRank.text = string.Format("{0} #", Game.instance.text.GetText("ranked"));
-            investmentRank.text = string.Format("{0} #", Game.instance.text.GetText("ranked"));
-
             membersText.text = string.Format("{0}: {1}/{2}", Game.instance.text.GetText("members"), city.pop, city.cap);
-
-            // The listener is added before the send so the reply cannot arrive unobserved; every
-            // call to OnUpdateUI on this path sends a fresh request.
-            if (!isInvite)
-            {
-                Game.instance.serverEventDispatcher.AddListener<GetCityInfoEvent>(OnCityInfoEvent);
-                _command = new ServerCommand();
-                _command.Send("command", "GetCityInfo", "cityId", city.id);
-            }
-            else
-            {
-                // Each member entry is flagged as mayor when its id equals mayorId.
-                var members = new System.Collections.Generic.List<object>();
-                foreach (CityMember member in city.members)
+        }
+
+        /// <summary>
+        /// Draws the first count icons from the unlock mask and returns how many are unlocked.
+        /// Only for lists where every entry has the icon slot of its own position.
+        /// </summary>
+        private int ShowIcons(Image[] icons, int count, long unlockMask)
+        {
+            int unlockedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bool unlocked = IsUnlocked(unlockMask, i);
+                ShowIcon(icons[i], unlocked);
+                if (unlocked)
                 {
-                    members.Add(new CityFinderMemberControl.Info(member, member.id == city.mayorId));
+                    unlockedCount++;
                 }
-                listView.SwapData(members, false);
-            }
+            }
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Sets the material in both cases, so an icon drawn earlier can change either way.
+        /// </summary>
+        private void ShowIcon(Image icon, bool unlocked)
+        {
+            icon.material = unlocked ? null : desaturate;
+        }
+
+        /// <summary>
+        /// Entry i of a list is marked by bit i+1 of the mask, taken modulo 32: entry 0 tests
+        /// bit 1, entry 30 tests bit 31, and an entry at index 31 wraps to bit 0.
+        /// </summary>
+        private static bool IsUnlocked(long unlockMask, int i)
+        {
+            return (unlockMask & (1 << ((i + 1) % 32))) > 0;
         }
 
         private void OnCityInfoEvent(object sender, NetworkEventDispatcher.EventArgs e)
@@ -230,6 +240,19 @@
             city.UpdateForeignCity(evt.data["city"] as System.Collections.Generic.Dictionary<string, object>,
                                     evt.data["investments"] as System.Collections.Generic.Dictionary<string, object>,
                                     evt.data["improvements"] as System.Collections.Generic.List<object>);
+
+            // The texts, icons and counts were drawn before the reply, so they are drawn again too.
+            // OnUpdateUI is not used for this because it would send another request.
+            ShowCity();
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Fills the member list from the City; an entry is flagged as mayor when its id equals
+        /// mayorId.
+        /// </summary>
+        private void ShowMembers()
+        {
             var members = new System.Collections.Generic.List<object>();
             foreach (CityMember member in city.members)
             {
